Every conversion and every amount comparison goes through the firm's daily rate lookup, so that lookup is the hot path of the currency code and the obvious place to speed up. The current tests only use a six-row rate table, though. A faster lookup, for example one that no longer scans every row, could pick the wrong row on a real table and still pass. I want tests that run a realistic table through the lookup before anyone optimises it. It should hold a year of rates for two firms and two currencies, in an awkward row order. The tests should pin the exact rate, conversion and tolerance result for every day.

This class tests the rate-conversion code through one fixture, `KurTablosu`. It builds a `DataTable` with the `DOVIZTARIHI`, `DOVIZCINSI`, `FIRMAID` and `SATISDOVIZKURU` columns and only six rows. Those rows are one row with no date, two USD days and two EUR days for firm 1, and one firm 2 row. Every assertion in the class that reads rates reads them from that table, through `DataTableKurStratejisi.KurGetir` directly or through `KurDonusturucu` and `TutarKarsilastirici`.

The lookup is called once per currency per conversion. A comparison converts both sides, so it is the loop that repeats the most. The obvious way to make it faster is to stop walking the rows on each call and build an index keyed by day, currency and firm. A test file cannot make the lookup faster itself. What it can do is fix the expected behaviour at a realistic size, so that the faster strategy can be swapped in safely. With six rows, an index that mixes up days, or one that keeps the first row it meets for a key without checking the firm, could easily still pass.

So I want a second fixture that looks like real data: a year of daily rates for firms 1 and 2, in USD and EUR. The rows go in newest-day first, with firm 2 before firm 1 and EUR before USD inside each day. That way, any code that assumes the rows are sorted or grouped by firm is exercised. I also keep a row with no date at the top, as the small table has, because "a row with no date never matches" is existing behaviour that an index must not break.

Rates have to be easy to recompute from inside the test. Otherwise each assertion would repeat magic numbers. I add a small helper, `BuyukTabloKuru(cins, firmaId, i)`, where `i` counts days back from `Gun`. It returns 30 for USD or 38 for EUR, plus `firmaId - 1`, plus `i * 0.01`. That makes firm 2's USD rate on `Gun` 31, which matches the firm 2 rate already used in the small table. Within one currency and firm every day gets a different value, and on any one day every currency and firm does too, so a row from the wrong day, currency or firm alone always gives a wrong number. The number of days becomes a `GunSayisi` constant of 365, so the table has 1 + 365 × 4 = 1461 rows.

Both fixtures need the same four columns. I move the column setup into a `BosKurTablosu` helper, and `KurTablosu` starts from it. The small table's rows and comments stay as they are, so the existing assertions read exactly the same data.

The main new test builds one `DataTableKurStratejisi` for firm 1 and one `KurDonusturucu` over it, then walks all 365 days. That mirrors how a document reuses one strategy for many lines, and it is exactly the usage a cached or indexed lookup serves. For each day it asks for the USD and EUR rates at a time of `i % 24` hours past midnight. The existing comment says only the day matters, so the hour must not change the answer. It checks `TLYeCevir` for 100 USD against `100 × usd`. It checks `ParaCevir` from USD to EUR against `100 × usd / eur` to 10 decimal places.

I use the precision overload for the cross rate on purpose. The existing test shows the conversion goes through TL, but not whether the code multiplies before it divides. With rates like 31.00 and 39.00 the quotient does not terminate. The last digits of a 28-digit decimal could then differ between two correct orders of operation, and that detail is not what this test is about.

Take day `i = 100` as an example. Firm 1's USD rate is 30 + 0 + 1.00 = 31.00 and the EUR rate is 38 + 0 + 1.00 = 39.00. The test expects 3100 TL for 100 USD and about 79.4871794872 EUR. A lookup that took firm 2's row would return 32.00 and give 3200 TL. A lookup one day off would return 30.99 or 31.01, so both mistakes fail immediately. On `Gun` itself the expected USD rate is 30. On the oldest day, `i = 364`, it is 33.64.

After the loop, the test asks again for `Gun` and for the oldest day, and expects 30 and 33.64. Those two values are spelled out rather than computed by the helper. A strategy that caches its last answer, or fills its index lazily and overwrites entries, must still answer the first and last days correctly after reading all the others.

The not-found test gets the matching cases on the big table. A currency that has no rows, GBP, must still fail through `KurDonusturucu.TLYeCevir`, with the message starting "Bu tarihte döviz kuru bulunamadı". I go through the converter on purpose, as the existing GBP case does, because I do not know whether the message comes from the strategy or from the converter. Firm 3 has no rows at all, so `KurGetir` for it must still throw `Exception`. An index built per firm is where an empty key most easily turns into a silent zero or a `KeyNotFoundException`. `Assert.Throws<Exception>` only accepts that exact type, so it would catch the second case.

The comparison test also walks the year. For each day it takes `tl = 100 × usd rate`. `EsitMi` of 100 USD against `tl + 0.01` TL must be true, and against `tl + 0.02` it must be false. That is the inclusive 0.01 tolerance the small-table cases already pin for one day, now checked on every day. So a faster lookup cannot shift the rate enough to flip a comparison near the boundary.

I leave some things out on purpose. I add no assertions about dates outside the year or between rows. The small table never shows whether a missing day falls back to an earlier rate, and guessing that here would invent behaviour. I also avoid duplicate rows for the same day, currency and firm, because which one should win is not defined by anything I can point to. The table is never changed after the strategy is built, because whether the strategy copies the table or reads it live is also not settled. Everything new relies only on behaviour the existing assertions already show: exact-day matching, the firm filter, ignoring the time of day, ignoring undated rows, and the 0.01 tolerance. It only checks that behaviour at a size where a broken index would show.

@@ -10,14 +10,23 @@
     {
         private static readonly DateTime Gun = new DateTime(2026, 12, 10);
 
-        // CydaLioTicariDovizKurCL kolonlarıyla iki firma, iki gün
-        private static DataTable KurTablosu()
+        private const int GunSayisi = 365;
+
+        // CydaLioTicariDovizKurCL kolonları, satırsız
+        private static DataTable BosKurTablosu()
         {
             DataTable tablo = new DataTable();
             tablo.Columns.Add("DOVIZTARIHI", typeof(DateTime));
             tablo.Columns.Add("DOVIZCINSI", typeof(string));
             tablo.Columns.Add("FIRMAID", typeof(long));
             tablo.Columns.Add("SATISDOVIZKURU", typeof(decimal));
+            return tablo;
+        }
+
+        // CydaLioTicariDovizKurCL kolonlarıyla iki firma, iki gün
+        private static DataTable KurTablosu()
+        {
+            DataTable tablo = BosKurTablosu();
             // A row with no date never matches, so 99 must never be used.
             tablo.Rows.Add(DBNull.Value, "USD", 1L, 99m);
             tablo.Rows.Add(Gun.AddDays(-1), "USD", 1L, 30m);
@@ -29,6 +38,32 @@
             return tablo;
         }
 
+        // Rate of day i (0 = Gun, counting backwards): every day, currency and firm differs.
+        private static decimal BuyukTabloKuru(string cins, long firmaId, int i)
+        {
+            decimal taban = cins == "USD" ? 30m : 38m;
+            return taban + (firmaId - 1) + i * 0.01m;
+        }
+
+        // A year of rates for two firms and two currencies, newest day first and firm 2 before
+        // firm 1, so a lookup has to pick one row out of 1461 regardless of row order.
+        private static DataTable BuyukKurTablosu()
+        {
+            DataTable tablo = BosKurTablosu();
+            tablo.Rows.Add(DBNull.Value, "USD", 1L, 99m);
+            for (int i = 0; i < GunSayisi; i++)
+            {
+                foreach (long firmaId in new[] { 2L, 1L })
+                {
+                    foreach (string cins in new[] { "EUR", "USD" })
+                    {
+                        tablo.Rows.Add(Gun.AddDays(-i), cins, firmaId, BuyukTabloKuru(cins, firmaId, i));
+                    }
+                }
+            }
+            return tablo;
+        }
+
         private static TutarBilgisi Tutar(ParaBirimi birim, decimal tutar, decimal? kur = null)
         {
             return new TutarBilgisi { Birim = birim, Tutar = tutar, Kur = kur };
@@ -49,6 +84,32 @@
         }
 
         [Fact]
+        public void KurGetir_BuyukTablodaHerGunIcinDogruSatiriBulur()
+        {
+            DataTableKurStratejisi strateji = new DataTableKurStratejisi(BuyukKurTablosu(), 1);
+            KurDonusturucu donusturucu = new KurDonusturucu(strateji);
+
+            // One strategy serves every lookup, as it does for a whole document. Each day,
+            // currency and time of day must still land on firm 1's row for that day.
+            for (int i = 0; i < GunSayisi; i++)
+            {
+                DateTime tarih = Gun.AddDays(-i).AddHours(i % 24);
+                decimal usd = BuyukTabloKuru("USD", 1L, i);
+                decimal eur = BuyukTabloKuru("EUR", 1L, i);
+
+                Assert.Equal(usd, strateji.KurGetir(ParaBirimi.USD, tarih));
+                Assert.Equal(eur, strateji.KurGetir(ParaBirimi.EUR, tarih));
+                Assert.Equal(100m * usd, donusturucu.TLYeCevir(Tutar(ParaBirimi.USD, 100m), tarih));
+                Assert.Equal(100m * usd / eur, donusturucu.ParaCevir(Tutar(ParaBirimi.USD, 100m), ParaBirimi.EUR, tarih), 10);
+            }
+
+            // Asking again for the first and last day, after every other day was read, gives the
+            // same rates.
+            Assert.Equal(30m, strateji.KurGetir(ParaBirimi.USD, Gun));
+            Assert.Equal(33.64m, strateji.KurGetir(ParaBirimi.USD, Gun.AddDays(-(GunSayisi - 1))));
+        }
+
+        [Fact]
         public void KurBulunamazsa_HataVerir()
         {
             DataTableKurStratejisi strateji = new DataTableKurStratejisi(KurTablosu(), 1);
@@ -57,6 +118,10 @@
             Assert.StartsWith("Bu tarihte döviz kuru bulunamadı", kurYok.Message);
             // Firm 3 has no rows at all, so the lookup throws.
             Assert.Throws<Exception>(() => new DataTableKurStratejisi(KurTablosu(), 3).KurGetir(ParaBirimi.USD, Gun));
+            // The same holds in the large table, which has no GBP rows and no rows for firm 3.
+            Exception buyukKurYok = Assert.Throws<Exception>(() => new KurDonusturucu(new DataTableKurStratejisi(BuyukKurTablosu(), 1)).TLYeCevir(Tutar(ParaBirimi.GBP, 1m), Gun));
+            Assert.StartsWith("Bu tarihte döviz kuru bulunamadı", buyukKurYok.Message);
+            Assert.Throws<Exception>(() => new DataTableKurStratejisi(BuyukKurTablosu(), 3).KurGetir(ParaBirimi.USD, Gun));
             // A null date throws for a foreign currency, but TL returns 1 before the date is
             // examined.
             Assert.Throws<ArgumentNullException>(() => strateji.KurGetir(ParaBirimi.USD, null));
@@ -98,6 +163,15 @@
             // 0.014 below, so it fails.
             Assert.True(karsilastirici.EsitVeyaBuyukMuKaynakBirimineGore(Tutar(ParaBirimi.USD, 1.16m), Tutar(ParaBirimi.TL, 40.04m), Gun));
             Assert.False(karsilastirici.EsitVeyaBuyukMuKaynakBirimineGore(Tutar(ParaBirimi.USD, 1.13m), Tutar(ParaBirimi.TL, 40.04m), Gun));
+
+            // Over a year of rates the inclusive 0.01 tolerance holds on every day.
+            TutarKarsilastirici buyukKarsilastirici = new TutarKarsilastirici(new KurDonusturucu(new DataTableKurStratejisi(BuyukKurTablosu(), 1)));
+            for (int i = 0; i < GunSayisi; i++)
+            {
+                decimal tl = 100m * BuyukTabloKuru("USD", 1L, i);
+                Assert.True(buyukKarsilastirici.EsitMi(Tutar(ParaBirimi.USD, 100m), Tutar(ParaBirimi.TL, tl + 0.01m), Gun.AddDays(-i)));
+                Assert.False(buyukKarsilastirici.EsitMi(Tutar(ParaBirimi.USD, 100m), Tutar(ParaBirimi.TL, tl + 0.02m), Gun.AddDays(-i)));
+            }
         }
 
         [Fact]
